Processing UI text for Arabic display creates more garbage than it needs to. Even text with no Arabic is copied just to be checked, and wrapped text is recopied for every line. Cut those allocations so text-heavy windows cause fewer collector pauses, with identical results.

HasArabicGlyphs calls ToCharArray before looking at anything, so every non-empty string costs a full copy, even when its first character settles the answer. Tooltips, windows and info panels all pass their Text components to ArabicFix, and this check probably runs for each of them in every language, so the copy is paid mostly by text that needs no shaping. The layout loop has a different problem: line is a string grown with +=, so each wrapped line allocates a Substring, then a new string holding everything gathered so far, and often another for the newline. The copying grows with text length times line count.

A string can be indexed directly, so the array simply goes away. I also skip any character below U+0600 with a single comparison, since Latin letters, digits and punctuation all sit there. That is only safe if none of the four ranges starts lower; the first starts exactly at U+0600, and the others have to lie above it. For the loop, a StringBuilder with the Append overload taking a start and a count copies each slice straight from text, with no Substring. I leave its capacity at the default rather than sizing it from text.Length, so that text is still only handed to Populate, not dereferenced by RTLFix itself, before the loop.

Take "abcdef" with lines starting at 0 and 3. Today the loop builds "abc", then "abc\n", then "abc\ndef", each step through fresh strings. With the builder the same characters are appended in place and one ToString yields "abc\ndef" for RtlFix. For "Gold 250" the check now copies eight characters into an array; afterwards it reads them in place and allocates nothing.

The newline test must still look at the last character gathered so far, which the builder's indexer provides, so a line already ending in '\n' or '\r' gets no second break. Tests should pin that case, a single-line text, a wrapped one, and the boundary of the check: U+05FF alone is not Arabic, U+0600 is, and an Arabic letter after a Latin prefix is still found.

@@ -165,7 +165,7 @@
 			return null;
 		}
 
-		string line = string.Empty;
+		StringBuilder line = new StringBuilder();
 		for (int i = 0; i < lines.Count; i++)
 		{
 			if (i < lines.Count - 1)
@@ -173,19 +173,19 @@
 				// Each line runs up to the next line's start index and gets a newline unless it
 				// already ends in one. For example, "abcdef" wrapped at indexes 0 and 3 becomes
 				// "abc\n" + "def".
-				line += text.Substring(lines[i].startCharIdx, lines[i + 1].startCharIdx - lines[i].startCharIdx);
+				line.Append(text, lines[i].startCharIdx, lines[i + 1].startCharIdx - lines[i].startCharIdx);
 				if (line.Length > 0 && line[line.Length - 1] != '\n' && line[line.Length - 1] != '\r')
 				{
-					line += '\n';
+					line.Append('\n');
 				}
 			}
 			else
 			{
-				line += text.Substring(lines[i].startCharIdx);
-			}
-		}
-
-		return RtlFix(line);
+				line.Append(text, lines[i].startCharIdx, text.Length - lines[i].startCharIdx);
+			}
+		}
+
+		return RtlFix(line.ToString());
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -208,13 +208,16 @@
 		if (string.IsNullOrEmpty(text))
 			return false;
 
-		char[] charArray = text.ToCharArray();
-
 		// Checks UTF-16 code units one at a time and stops at the first one in any of the four
 		// ranges.
-		for (int i = 0; i < charArray.Length; i++)
-		{
-			char ch = charArray[i];
+		for (int i = 0; i < text.Length; i++)
+		{
+			char ch = text[i];
+
+			// Every range starts at U+0600 or above, so Latin text is rejected with a single
+			// comparison per character.
+			if (ch < '\u0600')
+				continue;
 
 			if (ch >= '\u0600' && ch <= '\u06FF')
 				// Arabic
